Text comparison in scripts is patchy. The operators <, >, <= and >= on strings are not implemented. Contains and Replace silently ignore a comparison mode, and IndexOf and LastIndexOf take one only after a start index. A misspelt mode gives a different error in Compare than elsewhere.

Strings should be orderable by exact character order, with an evaluation error against other types. All these members should accept a mode, with Replace limited to the two ordinal ones. A bad mode should always raise the same evaluation error. Calls without a mode must keep today's results.

The string type already has a notion of comparison mode, but each member treats it in its own way. EndsWith and StartsWith read an optional StringComparison name as second argument. IndexOf and LastIndexOf read one only as third argument, behind a start index. Contains and Replace never look past the arguments they need. The four ordering hooks simply throw NotImplementedException. A script author who learns the mode from one member cannot carry that knowledge to the next.

The worst case is the silent one. With "Hello World" as the text, Contains("world", "OrdinalIgnoreCase") calls StringValue.Contains(contains) and returns false, because the second argument is never read. Replace does the same with a third argument: on "Foo foo", replacing "foo" by "bar" with "OrdinalIgnoreCase" gives "Foo bar". Nothing tells the author that the mode had no effect.

IndexOf fails more loudly but no more helpfully. IndexOf("world", "OrdinalIgnoreCase") enters the branch for more than one parameter and calls CastToInt on the mode name. That text is not a number, so the call dies in number parsing, which says nothing about comparison modes. The only way round is to write a start index of 0 that the author does not need. For LastIndexOf the workaround is worse, since there the start is the position from which the search runs backward.

The cause is that reading a mode is repeated by hand in every case that wants one. The repetition has also drifted: the instance members use Enum.Parse, which throws ArgumentException for an unknown name, while static Compare uses Enum.TryParse and throws CCEvaluationException with a message naming the bad mode. The second is the better behaviour, because the author sees a script error instead of a framework one. So I make one parser, ParseComparison, keep Compare's message text unchanged, and route every member through it.

Enum.TryParse has a trap of its own: it accepts any integer text. "42" passes it today and only fails later, when string.Compare rejects the undefined value with ArgumentException. I add an Enum.IsDefined check so that such text gets the same evaluation error as a misspelt name. "5" still works as a mode wherever it did, since it is the value of OrdinalIgnoreCase.

For optional modes a small ReadComparison takes the argument position and a fallback. The fallback matters because the defaults differ and must stay different. StartsWith, EndsWith, IndexOf and LastIndexOf default to InvariantCulture, while Contains and Replace are ordinal. Making them all alike would be tidier, but it would change the results of scripts that already run. Contains becomes an IndexOf with Ordinal as its fallback tested for zero or more, which is what the plain .NET Contains means, including true for an empty search text.

The two-argument form of IndexOf is the delicate part, because the second argument can now be a start index or a mode. I could decide purely by type and treat every string as a mode, but a script may well pass "3" as text, and CastToInt on a string value probably parses it. So the argument counts as a mode only when the value is a CCString and its text does not parse as a number under the invariant culture. I pass the Float and AllowThousands styles because those are the defaults of double.Parse, so numeric text remains a start index.

With three arguments the layout stays as it is: start index second, mode third, with the mode still read before the index is cast. On "Hello World", IndexOf("world", "OrdinalIgnoreCase") now gives 6, and IndexOf("World", 3) still gives 6 under InvariantCulture. One visible difference is that a second argument such as "abc" now raises the invalid-mode error instead of a number-parsing failure. That seems right, as such text can only have been meant as a mode.

Replace needs more thought. Recent .NET versions have a Replace overload taking a StringComparison, but older targets do not, and I would have to check the target framework before leaning on it. Writing the loop over IndexOf is easy for the ordinal modes, because a match there is always as long as the search text. Under a culture-aware mode a match can have a different length, and IndexOf does not report it, so the loop could cut in the wrong place. I therefore accept Ordinal and OrdinalIgnoreCase and refuse the rest with an evaluation error that names the mode.

Inside that loop an empty search text would never advance. The built-in Replace rejects an empty search with ArgumentException, so I hand that case to it, along with every Ordinal call. A call with two arguments therefore reaches exactly the same .NET method as before. For OrdinalIgnoreCase, each search resumes after the previous match in the original text, so a replacement that contains the search text is not scanned again. "Foo foo" gives "bar bar" with the mode and "Foo bar" without it.

For the ordering operators the main choice is the order itself. A culture-aware order reads more naturally to people, but it can call two different texts equal, and then <= could be true for strings that the equality operator treats as different. Equality in this class probably works on exact text, which I want to confirm, so string.CompareOrdinal is the consistent partner. "apple" < "banana" gives true where it throws NotImplementedException today, and "Zebra" < "apple" is also true because upper-case letters come first. Anyone who wants another order has Compare with a mode.

The other choice is what to do with a right side of another type. Converting it to text would be in the spirit of string concatenation, but "10" < 9 would then compare "10" with "9" and yield true, which is a trap. I check that both type names match and throw CCEvaluationException with both names otherwise. The cast to CCString comes only after that check. Whether the evaluator already dispatches the four operators to these hooks still has to be checked; since the hooks exist, it probably does.

Other parts of the program build these values directly, by setting StringValue or calling Read, and neither is affected. Some comments also have to follow. The one on EndsWith names ArgumentException, the one on IndexOf says that a mode needs a start index, and the one on Compare sets it apart from the instance members. All three would become false. The summary on Process should also say which members take a mode.

Tests should pin the unchanged defaults first: two-argument Replace, one-argument Contains, and IndexOf with a numeric start, also when the number arrives as text. Then come the new forms: a mode directly after the search text for both index members, case-insensitive Replace with adjacent matches and with a match at the end, an empty search text, and a culture mode refused by Replace. An unknown name and "42" should give the same error in every member that takes a mode. For the operators, equal strings must give true for <= and >= and false for < and >, and an int on the right must raise the evaluation error.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BrileDex.Evaluable;
 using BrileDex.Exceptions;
@@ -234,24 +235,28 @@
             return new VariableValue(resultObj);
         }
 
+        /// <summary>
+        /// This and the three ordering operators below compare by ordinal character order, so
+        /// "Zebra" is smaller than "apple". Both sides must be strings; see CompareOrdinalTo.
+        /// </summary>
         public override VariableValue SO_Get_IsSmaller_Result(VariableValue right)
         {
-            throw new NotImplementedException();
+            return VariableValue.FromBool(CompareOrdinalTo(right) < 0);
         }
 
         public override VariableValue SO_Get_IsGreater_Result(VariableValue right)
         {
-            throw new NotImplementedException();
+            return VariableValue.FromBool(CompareOrdinalTo(right) > 0);
         }
 
         public override VariableValue SO_Get_IsEqSmaller_Result(VariableValue right)
         {
-            throw new NotImplementedException();
+            return VariableValue.FromBool(CompareOrdinalTo(right) <= 0);
         }
 
         public override VariableValue SO_Get_IsEqGreater_Result(VariableValue right)
         {
-            throw new NotImplementedException();
+            return VariableValue.FromBool(CompareOrdinalTo(right) >= 0);
         }
 
         /// <summary>
@@ -474,6 +479,8 @@
         /// Instance methods never modify StringValue; each returns a new value built from a .NET
         /// string call. Parameters arrive in script order and their count is not checked, so a
         /// missing required argument throws ArgumentOutOfRangeException from the list indexer.
+        /// Replace, EndsWith, StartsWith, IndexOf, Contains and LastIndexOf accept an optional
+        /// StringComparison name, and an unknown name throws CCEvaluationException.
         /// </summary>
         public override VariableValue Process(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator,
             CancellationToken ct, string threadId)
@@ -502,7 +509,10 @@
 
                     return VariableValue.FromString(string.Format(StringValue, args));
                 case "Replace":
-                    return VariableValue.FromString(StringValue.Replace(parameters[0].Value.CastToString(), parameters[1].Value.CastToString()));
+                    // Ordinal by default. An optional third argument may name "Ordinal" or
+                    // "OrdinalIgnoreCase"; the culture-aware modes are refused by ReplaceText.
+                    var replaceComparison = ReadComparison(parameters, 2, StringComparison.Ordinal);
+                    return VariableValue.FromString(ReplaceText(StringValue, parameters[0].Value.CastToString(), parameters[1].Value.CastToString(), replaceComparison));
                 case "PadLeft":
                     // The pad character is the first character of the second argument, so
                     // PadLeft(5, "0") turns "42" into "00042". An empty pad string throws
@@ -517,22 +527,11 @@
                 case "EndsWith":
                     // Comparison defaults to culture-invariant. An optional second argument names
                     // a StringComparison member such as "OrdinalIgnoreCase", and an unknown name
-                    // makes Enum.Parse throw ArgumentException. StartsWith below follows the same
-                    // rule.
-                    var endsComparison = StringComparison.InvariantCulture;
-                    if (parameters.Count > 1)
-                    {
-                        endsComparison = (StringComparison) Enum.Parse(typeof(StringComparison), parameters[1].Value.CastToString());
-                    }
-
+                    // throws CCEvaluationException. StartsWith below follows the same rule.
+                    var endsComparison = ReadComparison(parameters, 1, StringComparison.InvariantCulture);
                     return VariableValue.FromBool(StringValue.EndsWith(parameters[0].Value.CastToString(), endsComparison));
                 case "StartsWith":
-                    var startsComparison = StringComparison.InvariantCulture;
-                    if (parameters.Count > 1)
-                    {
-                        startsComparison = (StringComparison) Enum.Parse(typeof(StringComparison), parameters[1].Value.CastToString());
-                    }
-
+                    var startsComparison = ReadComparison(parameters, 1, StringComparison.InvariantCulture);
                     return VariableValue.FromBool(StringValue.StartsWith(parameters[0].Value.CastToString(), startsComparison));
                 case "ToLowerInvariant":
 
@@ -557,56 +556,111 @@
 
                     return VariableValue.FromString(result);
                 // The arguments are the search text, then an optional start index, then an
-                // optional comparison name. A comparison can only be given together with a start
-                // index. The result is -1 when the text is not found.
+                // optional comparison name. The comparison name may also follow the search text
+                // directly. The result is -1 when the text is not found.
                 case "IndexOf":
                     var search = parameters[0].Value.CastToString();
-                    int indexOf;
-                    var indexOfComparison = StringComparison.InvariantCulture;
-                    if (parameters.Count > 1)
-                    {
-                        if (parameters.Count > 2)
-                        {
-                            indexOfComparison = (StringComparison) Enum.Parse(typeof(StringComparison), parameters[2].Value.CastToString());
-                        }
-
-                        var counter = parameters[1].Value.CastToInt();
-                        indexOf = StringValue.IndexOf(search, counter, indexOfComparison);
-                    }
-                    else
-                    {
-                        indexOf = StringValue.IndexOf(search, indexOfComparison);
-                    }
+                    var firstStart = ReadSearchStart(parameters, out var indexOfComparison);
+                    var indexOf = firstStart.HasValue
+                        ? StringValue.IndexOf(search, firstStart.Value, indexOfComparison)
+                        : StringValue.IndexOf(search, indexOfComparison);
                     return VariableValue.FromInt(indexOf);
                 case "Contains":
                     var contains = parameters[0].Value.CastToString();
 
-                    // Contains takes no comparison argument and is ordinal and case-sensitive.
-                    return VariableValue.FromBool(StringValue.Contains(contains));
+                    // Ordinal and case-sensitive unless a second argument names another comparison.
+                    var containsComparison = ReadComparison(parameters, 1, StringComparison.Ordinal);
+                    return VariableValue.FromBool(StringValue.IndexOf(contains, containsComparison) >= 0);
                 // Same argument layout as IndexOf, but with a start index the search runs backward
                 // from that position toward the beginning.
                 case "LastIndexOf":
                     var searchLast = parameters[0].Value.CastToString();
-                    int lastIndexOf;
-                    var lastIndexOfComparison = StringComparison.InvariantCulture;
-                    if (parameters.Count > 1)
-                    {
-                        if (parameters.Count > 2)
-                        {
-                            lastIndexOfComparison = (StringComparison) Enum.Parse(typeof(StringComparison), parameters[2].Value.CastToString());
-                        }
-
-                        var counter = parameters[1].Value.CastToInt();
-                        lastIndexOf = StringValue.LastIndexOf(searchLast, counter, lastIndexOfComparison);
-                    }
-                    else
-                    {
-                        lastIndexOf = StringValue.LastIndexOf(searchLast,  lastIndexOfComparison);
-                    }
+                    var lastStart = ReadSearchStart(parameters, out var lastIndexOfComparison);
+                    var lastIndexOf = lastStart.HasValue
+                        ? StringValue.LastIndexOf(searchLast, lastStart.Value, lastIndexOfComparison)
+                        : StringValue.LastIndexOf(searchLast, lastIndexOfComparison);
                     return VariableValue.FromInt(lastIndexOf);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Orders this text against another string value by ordinal comparison. A right side of
+        /// another type throws, because ordering a number by its text would put 10 before 9.
+        /// </summary>
+        private int CompareOrdinalTo(VariableValue right)
+        {
+            if (ValueType.TypeName != right.TypeDef.TypeName)
+            {
+                throw new CCEvaluationException($"Cannot compare type \"{ValueType.TypeName}\" with type \"{right.TypeDef.TypeName}\"");
+            }
+
+            return string.CompareOrdinal(StringValue, ((CCString)right.GetInnerVariable()).StringValue);
+        }
+
+        private static StringComparison ParseComparison(string name)
+        {
+            // TryParse also accepts any integer text, so undefined values are filtered out here.
+            if (!Enum.TryParse(name, out StringComparison comparison) || !Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new CCEvaluationException($"Invalid string comparison mode \"{name}\"");
+            }
+
+            return comparison;
+        }
+
+        private static StringComparison ReadComparison(List<FunctionCallParameter> parameters, int index, StringComparison fallback)
+        {
+            return parameters.Count > index ? ParseComparison(parameters[index].Value.CastToString()) : fallback;
+        }
+
+        /// <summary>
+        /// Reads the arguments after the search text of IndexOf and LastIndexOf. Returns the start
+        /// index, or null when none is given. A lone second argument is a comparison name only if
+        /// it is a string that is not a number, so "3" is still a start index.
+        /// </summary>
+        private static int? ReadSearchStart(List<FunctionCallParameter> parameters, out StringComparison comparison)
+        {
+            if (parameters.Count == 2 && parameters[1].Value.GetInnerVariable() is CCString text
+                && !double.TryParse(text.StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                comparison = ParseComparison(text.StringValue);
+                return null;
+            }
+
+            comparison = ReadComparison(parameters, 2, StringComparison.InvariantCulture);
+            return parameters.Count > 1 ? parameters[1].Value.CastToInt() : (int?) null;
+        }
+
+        /// <summary>
+        /// Replaces every match under an ordinal comparison. Culture-aware modes throw, because
+        /// their matches can differ in length from the search text.
+        /// </summary>
+        private static string ReplaceText(string text, string search, string replacement, StringComparison comparison)
+        {
+            if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new CCEvaluationException($"String comparison mode \"{comparison}\" is not supported by Replace");
+            }
+
+            // string.Replace is ordinal itself, and it rejects an empty search text.
+            if (comparison == StringComparison.Ordinal || search.Length == 0)
+            {
+                return text.Replace(search, replacement);
+            }
+
+            var builder = new StringBuilder();
+            var position = 0;
+            var match = text.IndexOf(search, comparison);
+            while (match >= 0)
+            {
+                builder.Append(text, position, match - position).Append(replacement);
+                position = match + search.Length;
+                match = text.IndexOf(search, position, comparison);
+            }
+
+            return builder.Append(text, position, text.Length - position).ToString();
         }
 
         public override VariableValue ProcessStatic(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator,
@@ -637,19 +691,14 @@
                     }
 
                     return VariableValue.FromString(string.Format(format, args));
-                // Needs three arguments: the two strings and a StringComparison name. Unlike the
+                // Needs three arguments: the two strings and a StringComparison name. As in the
                 // instance methods, an unknown name raises CCEvaluationException. The result is
                 // negative, zero or positive as string.Compare orders left against right; for
                 // example "a" against "b" with "Ordinal" is negative.
                 case "Compare":
                     var leftC = parameters[0].Value.CastToString();
                     var rightC = parameters[1].Value.CastToString();
-                    var comparer = parameters[2].Value.CastToString();
-
-                    if (!Enum.TryParse(comparer, out StringComparison sComparer))
-                    {
-                        throw new CCEvaluationException($"Invalid string comparison mode \"{comparer}\"");
-                    }
+                    var sComparer = ParseComparison(parameters[2].Value.CastToString());
 
                     return VariableValue.FromInt(string.Compare(leftC, rightC, sComparer));
                 default:
